When a folder's state file holds an email folder type this build does not know, for example one written by a newer version, loading stops at that line. The error is logged and false is returned, and any later settings are never read, such as the renamed folder name. Callers then treat the folder as having no state at all. Callers should be able to name a fallback folder type, have the rest of the file read normally, and learn that a fallback was used. Saving afterwards must not silently replace the unrecognised value.

Today `_load` walks the lines of the file and reacts to four key prefixes. For `emailfoldertype:` it passes the text after the first colon, up to any second colon, to `Enum.Parse` and casts the result. If the text is not a member name, `Enum.Parse` throws. The catch block logs the error and `b_Return` stays false. The doc comment already states this: settings read before that line are kept, and nothing after it is read. Because `_save` writes hiddenstate, then columnstate, then emailfoldertype, then newfoldername, a bad folder type always costs the renamed folder name.

The cause is that one unrecognisable value is treated as a fatal error for the whole file. That makes sense when the caller needs the type to be right. It is too harsh when the caller can live with a sensible default. In the program, one caller does `if (folderState._load(folderStateFile)) eMailFolderType = folderState.__eMailFolderType;`. Another filters on `__eMailFolderType == eMailFolderType && !folderState.__hidden`. For both, a false return means the folder is handled as if it had no state file. The hidden flag and the custom name are ignored even though they were on disk and readable.

I want this as an opt-in. The existing behaviour is documented, and callers may rely on a false return to spot a corrupt file. So `_load` gains an optional second parameter, a nullable `MailManager.EMailFolderType` that defaults to null. With null, the `Enum.Parse` path stays exactly as it is, exception and all. Every existing call, including the round-trip test that loads a saved `Sent` state, compiles and behaves the same.

With a fallback given, the line is parsed with `Enum.TryParse` and then checked with `Enum.IsDefined`. The second check matters. `Enum.Parse` and `Enum.TryParse` both accept a numeric string such as "7" and return that number cast to the enum, whether or not a member has that value. Without `IsDefined`, the fallback mode would still let an undefined type through, which defeats its purpose. It also rejects comma-joined names that parse into combinations no folder could have. An empty value after the colon makes `TryParse` return false, so it also gets the fallback instead of an exception.

I also considered simply catching the exception around the enum line and continuing. That would change what a caller who passes nothing gets: a true return where there used to be false. It would also give no way to tell that the type was made up. A parameter keeps the two behaviours apart, and the caller decides.

The caller needs to know that a substitution happened, or it cannot tell a real `InBox` from a defaulted one. So the class gets a read-only `__eMailFolderTypeUnknown`, in the same double-underscore style as the other properties. It is true when the last load replaced the folder type with the fallback. It has no setter because it describes what was read, not something the caller configures.

The harder part is saving. A caller that loads with a fallback, flips `__hidden` and calls `_save(folder, true)` would today write `__eMailFolderType.ToString()`. The file would then hold the fallback's name, and the value that a newer version wrote would be gone for good. To avoid that, the object keeps the original text and the fallback value that replaced it in two private fields. `_save` writes the original text back whenever that text is present and `__eMailFolderType` still equals that fallback. If the caller has meanwhile set a different folder type on purpose, the explicit choice wins and its member name is written as before.

A small consequence: if a caller changes the type away and back to the same value as the fallback, the original text is written again. That seems right to me. The object cannot distinguish that from never touching the type, and keeping unknown data is the safer default. Writing the raw text back is safe for the file format. It came from `s.Split(':')[1]`, so it holds no colon. It came from a line split on the newline characters, so it holds no line break. The line therefore reads back exactly as it was found.

`_reset` clears the remembered text and resets the remembered fallback to `InBox`. `_load` calls `_reset` first, so loading a second file never carries over the unknown marker from a previous one. A fresh `FolderState` built with an object initializer, as the round-trip test does, has no unknown text. Its `_save` output is therefore identical to today's. If the same file holds the key twice and the second value is recognised, that value clears the unknown text. The last line wins, as it already does for every other key.

Take a file whose lines are `hiddenstate:True`, `columnstate:subject|date`, `emailfoldertype:Archive` and `newfoldername:Projects`, and suppose `Archive` is not a member of the enum. Under the present code `_load(path)` returns false. `__hidden` is true and `__columnState` is the two names, because those lines came first. `__eMailFolderType` is `InBox` from `_reset`, and `__newFolderName` is null. With the new code, `_load(path)` without a fallback gives exactly that. `_load(path, MailManager.EMailFolderType.Sent)` returns true, with `__hidden` true, the two columns, `__eMailFolderType` as `Sent`, `__newFolderName` as "Projects" and `__eMailFolderTypeUnknown` true. A following `_save(folder, true)` writes `emailfoldertype:Archive` again, not `emailfoldertype:Sent`.

A second case is a file with `emailfoldertype:7`, where no member has the value 7. Today `Enum.Parse` succeeds and `__eMailFolderType` silently holds the number 7, which matches no folder type comparison. Without a fallback that stays so. With a fallback, `IsDefined` rejects the value, the fallback is used and the unknown marker is set. Saving then writes "7" back while the type is untouched.

Three comments have to change so they do not become false. The `_load` summary now says that the exception path applies only without a fallback, and what happens with one. The `_save` summary gains a sentence on writing the unrecognised value back. The inline note above the folder type line no longer claims that `ToString` is always what gets written. The case-sensitivity remark stays true, because both `Enum.Parse` and the `TryParse` overload used here compare names exactly.

Tests should pin down several things. A load without a fallback of a file with an unknown type still returns false and still drops the trailing newfoldername line. A load with a fallback returns true, applies the fallback, reads newfoldername and sets the unknown marker. A numeric undefined value is treated as unknown only in fallback mode. A save right after such a load keeps the original text. A save after setting a different type writes that type's member name. The existing round trip for `Sent` with hidden and three columns keeps passing unchanged, and its `__eMailFolderTypeUnknown` is false.

@@ -21,6 +21,23 @@
 
         public MailManager.EMailFolderType __eMailFolderType { get; set; }
 
+        /// <summary>
+        /// True when the last _load met an emailfoldertype value it did not recognise and put the
+        /// fallback folder type in its place.
+        /// </summary>
+        public bool __eMailFolderTypeUnknown
+        {
+            get
+            {
+                return _unknownEMailFolderType != null;
+            }
+        }
+
+        //the unrecognised emailfoldertype text and the fallback that replaced it, kept so _save can write the text back
+        private string _unknownEMailFolderType;
+
+        private MailManager.EMailFolderType _fallbackEMailFolderType;
+
         #endregion
 
 
@@ -42,15 +59,20 @@
             __newFolderName = null;
             __columnState = null;
             __eMailFolderType = MailManager.EMailFolderType.InBox;
+            _unknownEMailFolderType = null;
+            _fallbackEMailFolderType = MailManager.EMailFolderType.InBox;
         }
 
         /// <summary>
         /// Accepts either the folder or the full file path; the name test ignores case, matching
         /// the "FolderState.ifo" written by _save. Returns true once a file with at least one
-        /// newline is read, even if no key matched. An unknown folder type makes Enum.Parse throw;
-        /// the error is logged, false is returned, and settings read before that line are kept.
+        /// newline is read, even if no key matched. Without a fallback, an unknown folder type
+        /// makes Enum.Parse throw; the error is logged, false is returned, and settings read
+        /// before that line are kept. With a fallback, a folder type that is not a defined member
+        /// is replaced by the fallback, __eMailFolderTypeUnknown becomes true and the remaining
+        /// lines are still read.
         /// </summary>
-        public bool _load(string filePath)
+        public bool _load(string filePath, MailManager.EMailFolderType? fallbackEMailFolderType = null)
         {
             bool b_Return = false;
 
@@ -89,7 +111,29 @@
                                     //check if the line is formated correctly
                                     if (s.StartsWith("emailfoldertype:"))
                                     {
-                                        __eMailFolderType = (MailManager.EMailFolderType)Enum.Parse(typeof(MailManager.EMailFolderType), s.Split(':')[1]);
+                                        string folderTypeText = s.Split(':')[1];
+
+                                        if (fallbackEMailFolderType.HasValue)
+                                        {
+                                            //use the fallback for a folder type this version does not know, and remember the text
+                                            MailManager.EMailFolderType parsedFolderType;
+
+                                            if (Enum.TryParse(folderTypeText, out parsedFolderType) && Enum.IsDefined(typeof(MailManager.EMailFolderType), parsedFolderType))
+                                            {
+                                                __eMailFolderType = parsedFolderType;
+                                                _unknownEMailFolderType = null;
+                                            }
+                                            else
+                                            {
+                                                __eMailFolderType = fallbackEMailFolderType.Value;
+                                                _unknownEMailFolderType = folderTypeText;
+                                                _fallbackEMailFolderType = fallbackEMailFolderType.Value;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            __eMailFolderType = (MailManager.EMailFolderType)Enum.Parse(typeof(MailManager.EMailFolderType), folderTypeText);
+                                        }
                                     }
                                     if (s.StartsWith("hiddenstate:"))
                                     {
@@ -129,7 +173,9 @@
         /// <summary>
         /// Without overwrite an existing file is kept and false is returned; a missing folder also
         /// gives false. _load matches lines by case-sensitive key prefix, so line order does not
-        /// matter but the keys must stay lower-case.
+        /// matter but the keys must stay lower-case. A folder type that _load could not recognise
+        /// is written back as its original text as long as __eMailFolderType still holds the
+        /// fallback that replaced it, so saving does not lose a value this version does not know.
         /// </summary>
         public bool _save(string folderPath, bool overwrite = false)
         {
@@ -169,8 +215,16 @@
                         fileText += System.Environment.NewLine;
 
                         // ToString writes the enum member name, which Enum.Parse in _load reads
-                        // back.
-                        fileText += "emailfoldertype:" + __eMailFolderType.ToString();
+                        // back. An unrecognised value read with a fallback is written back as it
+                        // was found, unless the folder type has been changed since.
+                        if (_unknownEMailFolderType != null && __eMailFolderType == _fallbackEMailFolderType)
+                        {
+                            fileText += "emailfoldertype:" + _unknownEMailFolderType;
+                        }
+                        else
+                        {
+                            fileText += "emailfoldertype:" + __eMailFolderType.ToString();
+                        }
 
                         fileText += System.Environment.NewLine;
 
